When the first newly unlocked menu entry has no guide, no guide appears at all, even if a later entry in the same batch has one. Players then miss the introduction to that feature. The first waiting entry that does have a guide should be shown, still one at a time.

PlayGuide runs its body only when guideGo is null and AddMenu.arrMenu has at least one entry. It then takes the key of element zero and asks dic引导映射 whether that key has a guide. If it does not, nothing else happens: the second and later entries are never examined. DataFactory fills arrMenu from incoming items, so a key without a guide can probably land in front of one that has it. Such a key probably also stays there, since without a guide there is nothing for the player to dismiss, and it would then hold back the rest on every later pass.

I want the selection itself to look for a usable key. Going through the keys in the same enumeration order and taking the first one that dic引导映射 contains keeps the existing priority and the rule of one guide at a time. The alternative is to remove guideless entries from arrMenu as they are met, but that collection is shared with other code, and the unlock effects probably depend on what it still holds. Choosing a guide should not change it, so the skipped entries stay where they are.

Take a case where 联赛 is absent from the map and 杯赛 is present, with arrMenu enumerating 联赛 then 杯赛. Today keyName is 联赛, the ContainsKey check fails and no guide opens. With the search, keyName becomes 杯赛 and its guide opens. If 杯赛 comes first, both ways give 杯赛. If only 联赛 is waiting, FirstOrDefault yields null, and the condition has to test for that so no prefab is loaded; the result is no guide, as today.

The Count check still spares the search for an empty collection, and the guideGo check still blocks a second guide. The summary at the top speaks of the first entry, which stops being accurate, so it needs new wording. A test should pin down a guideless key ahead of a guided one, guideless keys alone, and two guided keys where the earlier wins, and also check that a skipped key is still in arrMenu afterwards.

@@ -5,8 +5,8 @@
  * 9999, though EndMainHall still runs its callback. The nested OpenMenu classes read
  * PlayerData.openMenu.arrMenu to decide which bottom and side buttons are shown and where they
  * sit. Buttons flagged to animate are queued in dicAnimationBitem, and a guide prefab may be shown
- * for the first entry in AddMenu.arrMenu. PlayAnimation then plays the queued items and empties
- * the queue.
+ * for the first entry in AddMenu.arrMenu that has one. Entries without a guide are passed over.
+ * PlayAnimation then plays the queued items and empties the queue.
  */
 using UnityEngine;
 using System;
@@ -176,10 +176,14 @@
 			//是否开启报纸引导
 			if (guideGo == null && AddMenu.arrMenu.Count > 0)
 			{
-                // Only the first entry in AddMenu.arrMenu's enumeration order is checked, so one
-                // guide is shown at a time.
-                string keyName = AddMenu.arrMenu.ToList()[0].Key;
-                if (dic引导映射.ContainsKey(keyName))
+                // Takes the first key, in AddMenu.arrMenu's enumeration order, that has a guide.
+                // Keys without one are passed over but stay in AddMenu.arrMenu, so they cannot
+                // hold back the guide of a later key. One guide is shown at a time.
+                string keyName = AddMenu.arrMenu
+                    .Select(d => d.Key)
+                    .FirstOrDefault(k => dic引导映射.ContainsKey(k));
+                // Null means that none of the waiting keys has a guide.
+                if (keyName != null)
                 {
                     // The prefab is loaded by the server key itself, for example
                     // Prefabs/OpenMenu/杯赛.
